The Maker tests pin almost everything to one draft shape. Tempo and length are only checked at 120 and 3, and 120 is a common default, so a writer that ignored the draft's tempo could still pass. Track and mprj counts are only checked for exactly six parts. The drum-flag test only tries slot 3. I want the tests to cover several tempos and lengths, drafts with other part counts, and an explicit `Drum: false` on more than one slot. A regression in how the writer maps a draft onto the file should then show up, not pass by chance.

Each test today writes a draft to a temporary file, reads it back and splits it with Chunks. The first test builds one draft, six parts at tempo 120 with length 3. It checks that the SEKD body holds LIST, mpli, SVIP and PROI. It checks six trck lists and six mprj entries, a sample count of 132_300 at offset 0 of SVIP, and the float 120 at offset 32 of both SVIP and PROI. The second test writes a single "Keys" part on slot 3 with `Drum: false` and expects the mevt statuses 0xC0, 0x90 and 0x80.

Every structural fact is therefore tested at one point, and some of those points are weak. 120 is a common default tempo. A Maker that wrote a constant 120 into SVIP and PROI would still pass. The same holds for length: 132_300 is the only value checked. The comment beside it ties the value to 3 × 44100. So the second Draft argument looks like seconds, scaled by 44100 and independent of tempo. With only one sample we cannot tell "length × 44100" from a hard-coded value, or from something that happens to agree at 120. The six-part count could likewise be satisfied by a writer that always emits six slots, which the slot list 0–4 and 6 makes plausible.

I want a parameterised test that writes a one-part draft at several tempo/length pairs. It should assert the SVIP sample count and the tempo float in both SVIP and PROI. With 90 and 7 the expected count is 7 × 44100 = 308_700 and the float is 90f. With 150 and 2 it is 88_200 and 150f. With 60 and 1 it is 44_100 and 60f. Today nothing checks any of these values. After the change, a hard-coded tempo would fail at 90, and a length that depended on tempo would fail at 150 or 60. The test also re-asserts the four SEKD chunk ids, so a layout change fails on the id check and not on a confusing offset read.

A second parameterised test should vary the part count, say 1 and 3. It builds parts named "Part 0", "Part 1" and so on, on slots 0 upward, each with one note. It expects exactly `count` trck lists and `count` mprj entries. For a one-part draft the expected lists are one trck and one mprj, where a fixed-six writer would produce six of each. The string table check should become stricter than in the six-part test. Instead of asserting the ids and then indexing, it takes the single LIST with Single(), so an extra list fails. Then it requires every part name in the UTF-16 text. I build the names from a local array rather than reading them off Part, so the test relies only on the Part constructor shape the file already uses.

The drum-flag test should become a TestCase over slots 0, 3 and 4. Whatever default each slot has, an explicit `Drum: false` must put a program change, note on and note off on channel 0. So 0xC0, 0x90 and 0x80 hold for every case, and the existing assertion and its comment stay true. Slot 0 carries "Drums" in the six-part test, so it is probably a drum-by-default slot and the most telling case. Slot 3 stays as today's case. I leave out the opposite direction, `Drum: true` on a melodic slot. The status bytes and whether a program change is sent for drums are not pinned anywhere here, and asserting guesses would not sharpen anything.

Repeating the GetTempFileName / Write / ReadAllBytes / Delete block in two more tests is noise. I add a small helper that writes a draft and returns the top-level chunks, deleting the file in a finally. The bytes are already in memory when it returns, so deleting before the caller inspects them is safe. I leave the two existing tests' try/finally bodies alone. Rewriting them to use the helper would not strengthen them, and this way their assertions stay exactly as they are.

For edge cases, every new test reads offsets at fixed positions, so short bodies would throw rather than pass. That is the right failure mode. The collection-expression notes inside the lambda rely on the same Part parameter typing the drum test already uses. The int test parameters pass to Draft the same way the literal 120 and 3 do today, and `(float)tempo` compares exactly because small integers are representable. Slots 0–2 for the three-part case are all slots the six-part test already writes to, so no new slot value is introduced.

The header comment describes only two tests, and its third sentence would be wrong once the tempo test sits between the first test and the drum test. I extend it to describe the tempo/length cases, the part-count cases and the multi-slot drum check.

Nothing outside the test file changes. No existing assertion is removed or loosened. Each new case is a stricter statement of something the writer is already expected to do.

@@ -2,8 +2,10 @@
  * Reads back the RIFF files that Maker.Write produces for hand-built drafts, splitting them with
  * Chunks and checking chunk ids, form types and a few fields. The first test expects one track and
  * one mprj entry per part, the song length in samples, the tempo, and the part names in a UTF-16
- * string table. The second expects an explicit Drum flag on a part to decide the MIDI status bytes
- * of its events.
+ * string table. Further cases check that the tempo and the length in samples follow the draft at
+ * other tempos and lengths, and that the track and mprj counts and the string table follow the
+ * number of parts. The last expects an explicit Drum flag on a part, on any of several slots, to
+ * decide the MIDI status bytes of its events.
  */
 using System.Text;
 using NUnit.Framework;
@@ -27,6 +29,19 @@
     }
 
     static string Type(byte[] body) => Encoding.ASCII.GetString(body, 0, 4);
+
+    // Writes the draft to a temporary file and returns its top-level chunks; the file is deleted
+    // before returning, after its bytes have been read.
+    static List<(string Id, byte[] Body)> Written(Draft draft)
+    {
+        var output = Path.GetTempFileName();
+        try
+        {
+            Maker.Write(output, draft);
+            return Chunks(File.ReadAllBytes(output), 0);
+        }
+        finally { File.Delete(output); }
+    }
 
     [Test]
     public void WriteBuildsOneTrackPerSlotAndOneEntryPerPart()
@@ -63,10 +78,26 @@
         finally { File.Delete(output); }
     }
 
-    [Test]
-    public void AnExplicitDrumFlagOverridesTheSlotDefault()
+    // The length appears to be in seconds at 44100 samples each, whatever the tempo.
+    [TestCase(90, 7, 308_700)]
+    [TestCase(150, 2, 88_200)]
+    [TestCase(60, 1, 44_100)]
+    public void WriteStoresTheDraftTempoAndLength(int tempo, int seconds, int samples)
     {
-        var draft = new Draft(120, 3, [new Part("Keys", 3, [new(0, 1, 60, 100)], Drum: false)]);
+        var draft = new Draft(tempo, seconds, [new Part("Bass", 1, [new(0, 1, 40, 100)])]);
+        var sequence = Chunks(Written(draft)[0].Body);
+        Assert.That(sequence.Select(c => c.Id), Is.EqualTo(new[] { "LIST", "mpli", "SVIP", "PROI" }));
+        Assert.That(BitConverter.ToInt32(sequence[2].Body, 0), Is.EqualTo(samples));
+        // As in the six-part case, both SVIP and PROI carry the tempo at offset 32.
+        Assert.That(new[] { sequence[2].Body, sequence[3].Body }.Select(b => BitConverter.ToSingle(b, 32)), Has.All.EqualTo((float)tempo));
+    }
+
+    [TestCase(0)]
+    [TestCase(3)]
+    [TestCase(4)]
+    public void AnExplicitDrumFlagOverridesTheSlotDefault(int slot)
+    {
+        var draft = new Draft(120, 3, [new Part("Keys", slot, [new(0, 1, 60, 100)], Drum: false)]);
         var output = Path.GetTempFileName();
         try
         {
@@ -79,4 +110,20 @@
         }
         finally { File.Delete(output); }
     }
+
+    [TestCase(1)]
+    [TestCase(3)]
+    public void WriteScalesTracksAndEntriesWithThePartCount(int count)
+    {
+        var names = Enumerable.Range(0, count).Select(i => $"Part {i}").ToArray();
+        var parts = names.Select((n, i) => new Part(n, i, [new(0, 1, 60, 100)])).ToList();
+        var root = Written(new Draft(120, 3, parts));
+        var sequence = Chunks(root[0].Body);
+        Assert.That(Chunks(sequence[0].Body).Select(c => Type(c.Body)), Is.EqualTo(Enumerable.Repeat("trck", count)));
+        Assert.That(Chunks(sequence[1].Body, 0).Select(c => c.Id), Is.EqualTo(Enumerable.Repeat("mprj", count)));
+        var strings = Chunks(Chunks(root[1].Body)[0].Body).Single();
+        Assert.That(strings.Id, Is.EqualTo("LIST"));
+        var text = Encoding.Unicode.GetString(strings.Body);
+        foreach (var name in names) Assert.That(text, Does.Contain(name));
+    }
 }
